The diet record graph page shows two charts, BMI and standard weight, but both charts take their X-axis date labels from one list that each build overwrites. After both charts are built, that list holds the standard-weight dates. Whenever the two record sets differ in dates or length, the BMI chart shows the wrong days under its points. The list is also cleared and refilled on a worker thread while the UI may still be drawing labels from it. Each chart should carry its own window, dates and highlight position, so its labels always match its own points.

At the moment GetGraphData does three jobs at once. It reads the records for an item, works out a window of at most five entries around the current item's test date, and writes the result into three instance fields: _graphDateList, _currentCount and _baseCurrentIndex. GetPlotModel then reads _currentCount to place the highlight marker and reads both _currentCount and _baseCurrentIndex to cut the weight list for the standard-weight chart. The X axis gets DateTimeFormatter as its LabelFormatter, and that formatter reads _graphDateList.

The highlight and the weight cut read the fields while the same GetGraphData call is still running, so they get the right values. The label formatter works differently. OxyPlot calls it only when the chart is drawn, and that happens after SetItemsImple has assigned the models on the main thread. By then GetGraphData has run twice, first for Msg_BMI and then for Msg_StdWeight, and _graphDateList holds only the second window's labels. The BMI chart therefore gets standard-weight dates.

Here is a concrete case. Suppose the BMI store returns ten records and the current test date sits at index 8. skipIndex is 7, baseIndex becomes 5, and the BMI window is 5..9 with five labels. Now suppose the standard-weight records are only four and none of them matches the date. That window is 0..3 with four labels. With the present code, the BMI chart draws points at X 1 to 5, but its ticks 1 to 4 show the four standard-weight dates and tick 5 is blank, because the formatter only accepts indices up to _graphDateList.Count. After the rework, the BMI chart's ticks 1 to 5 show the "MM/dd" dates of BMI records 5 to 9. The standard-weight chart shows its own four dates, as it does today.

There is also a threading problem. SetItems runs the build through Task.Run, so _graphDateList.Clear() and the Add calls happen on a thread-pool thread. The formatter, meanwhile, can be called on the UI thread for charts that are still on screen. The page can call ClearItems and then CreateItems again, which starts another build while the UI may still format labels from the shared list. A List<string> mutated on one thread and indexed on another can throw or return a half-built state.

My fix is to stop sharing state between charts. I introduce a small private nested class that holds one chart's window: the first index in the full record list, the highlight offset inside the window (-1 when nothing matches), the "MM/dd" labels, and the sliced records. GetGraphData fetches a fresh window through a new private helper and passes it to GetPlotModel. GetPlotModel takes the window as an extra parameter and reads it in place of the three fields. The X-axis label formatter becomes a lambda that closes over that window's label list. A list is built once per chart, and nothing writes to it after the build returns. So each chart formats from labels that belong to it, and a later rebuild allocates new lists instead of clearing the one being drawn.

I considered a smaller alternative: keep the fields and just copy _graphDateList into a local list before returning, then bind the formatter to the copy. That fixes the labels, but _currentCount and _baseCurrentIndex would still be side channels between two methods. They only work because GetPlotModel happens to be called inside GetGraphData. Another option is to build the BMI chart last, or to make the formatter pick a list by item code. Both would keep the hidden coupling and just move the bug around. Passing the window explicitly removes the coupling, and the three fields are private, so nothing outside the class depends on them.

The window arithmetic must not change. skipIndex stays Count-3 above five records and 2 otherwise. baseIndex is still skipIndex-2 when i is past skipIndex, otherwise i-2 for i of 3 or more, otherwise 0. Today's _currentCount is set to i and then reduced by baseIndex, so the new HighlightOffset is simply i - baseIndex. With ten records and i=6, that gives baseIndex 4 and offset 2, the same as the existing worked case. When no date matches, the offset keeps its initial -1 and baseIndex stays 0.

The weight cut needs care. Today it calls GetRange(_baseCurrentIndex - _currentCount, 5). When a date matches, that expression is i - (i - baseIndex), which equals baseIndex. When nothing matches, both fields are -1, so the expression is 0, and baseIndex is also 0 in that case. So the window's StartIndex is exactly the value the old expression produced in every case, and I can use it directly. Both paths still call GetRange with the same start and length. If the weight list and the measured list differ in length, GetRange can still go out of range just as it can today. I leave that as it is because it is a separate question from label ownership.

The empty case is unchanged. The old code returned null when sliceValues was empty; sliceValues could never be null, so the null half of that test did nothing. The new code returns null when the window's Items list is empty, and the bound property then holds no chart, as before. GetDataPoint is still called with the sliced records and still numbers them from 1.

The formatter keeps its rules. Only whole values from 1 up to the label count get a label; 0, 6 and fractional ticks get an empty string. I turn it into a static method that takes the label list as an argument. The axis's LabelFormatter is a Func<double, string>, so a lambda passing the window's list fits without any other change to the axis setup.

Several comments now become false and have to be corrected: the file header that describes the shared fields, the comment above the X axis that points at _graphDateList, the explanation of the weight cut, the note on the highlight marker, and the formatter's summary. The comment in the window code about no match leaving both values at -1 is reworded to describe the offset and the start index. The worked examples for skipIndex stay because the arithmetic is the same.

Nothing a caller uses changes. CreateItems, ClearItems, GraphItemTapped and NavigationEventRecieve keep their signatures and behaviour. The page code-behind calls them as it does today, and GraphDataBMI and GraphDataSTDW are still assigned together in the same main-thread callback.

A test should pin down label ownership. Use BMI records and standard-weight records with different dates and counts, build both models, and call each chart's X-axis LabelFormatter for 1 to 5. Every label should match the "MM/dd" of that chart's own window. It should also check that the BMI highlight point is at X = HighlightOffset + 1. The standard-weight weight line should start at the same record index as before for both the matched case (start 5 with ten records and a match at index 8) and the unmatched case (start 0). Ticks 0, 6 and 2.5 should still return an empty string.

@@ -2,9 +2,9 @@
  * Builds two OxyPlot charts of diet records, one for BMI and one for standard weight, each showing
  * at most five entries around the test date of the item received through ResultPageEvent.
  * CreateItems waits until that item arrives. SetItems then builds both models on a worker thread
- * and assigns them to the bound properties on the main thread. GetGraphData picks the window and
- * rewrites the shared _graphDateList, _currentCount and _baseCurrentIndex. GetPlotModel runs
- * inside that same call and reads those fields, as does the X-axis label formatter. The _locker
+ * and assigns them to the bound properties on the main thread. GetGraphData picks each chart's
+ * window into its own GraphWindow, and GetPlotModel and that chart's X-axis label formatter read
+ * only that window, so the two charts never share labels or highlight positions. The _locker
  * flag turns away taps, back presses and navigation while one is in progress.
  */
 using Prism.Commands;
@@ -53,21 +53,32 @@
         private ViewModelController _controller;
 
         /// <summary>
-        /// X-axis labels, one "MM/dd" string per plotted point; entry k-1 belongs to X value k.
-        /// </summary>
-        private List<string> _graphDateList = new List<string>();
-
-        /// <summary>
-        /// Position of the highlighted entry inside the five-entry window, or -1 when no date
-        /// matches.
-        /// </summary>
-        private int _currentCount = -1;
-
-        /// <summary>
-        /// Index of the highlighted entry in the full record list, or -1; subtracting _currentCount
-        /// from it gives the window's first index.
-        /// </summary>
-        private int _baseCurrentIndex;
+        /// The slice of at most five records that one chart plots. Each chart gets its own
+        /// instance, and nothing writes to it after it is built, so the label formatter can read it
+        /// at draw time on any thread.
+        /// </summary>
+        private class GraphWindow
+        {
+            /// <summary>
+            /// Index of the window's first entry in the full record list.
+            /// </summary>
+            public int StartIndex { get; set; }
+
+            /// <summary>
+            /// Position of the highlighted entry inside the window, or -1 when no date matches.
+            /// </summary>
+            public int HighlightOffset { get; set; } = -1;
+
+            /// <summary>
+            /// X-axis labels, one "MM/dd" string per plotted point; entry k-1 belongs to X value k.
+            /// </summary>
+            public List<string> DateLabels { get; } = new List<string>();
+
+            /// <summary>
+            /// The records inside the window, in order.
+            /// </summary>
+            public List<MstqGraphData> Items { get; } = new List<MstqGraphData>();
+        }
 
         /// <summary>
         /// Subscriptions are made here, so an item published after construction reaches
@@ -213,16 +224,35 @@
         }
 
         /// <summary>
+        /// Builds one chart from its own window of records and returns null when the window is
+        /// empty.
+        /// </summary>
+        private PlotModel GetGraphData(string itemCode)
+        {
+            GraphWindow window = GetGraphWindow(itemCode);
+
+            // An empty window returns null, and the bound property then holds no chart.
+            if (window.Items.Count <= 0)
+            {
+                return null;
+            }
+            else
+            {
+                return GetPlotModel(GetDataPoint(window.Items), itemCode, window);
+            }
+        }
+
+        /// <summary>
         /// Reads all records for the item and finds the one whose date equals the current item's
-        /// test date. It slices at most five records around that one and returns null when there
-        /// are none.
-        /// </summary>
-        private PlotModel GetGraphData(string itemCode)
+        /// test date. It slices at most five records around that one into a new window, which is
+        /// empty when there are no records.
+        /// </summary>
+        private GraphWindow GetGraphWindow(string itemCode)
         {
             var value = _localContentsService.GetDietRecordResultItemPick(itemCode, false);
             var values = value.ToList();
 
-            _graphDateList.Clear();
+            GraphWindow window = new GraphWindow();
 
             DateTime dateValue;
             int baseIndex = 0;
@@ -230,18 +260,11 @@
             // third in a full window. With five or fewer it is 2, and every branch below then
             // yields baseIndex 0, so the whole list is used.
             int skipIndex = values.Count > 5 ? values.Count - 3 : 2;
-            // With no matching date both stay -1: no point is highlighted and the weight window
-            // below starts at 0, as this one does.
-            _currentCount = -1;
-            _baseCurrentIndex = -1;
 
             for (int i = 0; i < values.Count; i++)
             {
                 if(values.ElementAt(i).TestDate.Equals(_currentItem.GetKensaDate()))
                 {
-                    _currentCount = i;
-                    _baseCurrentIndex = i;
-
                     // Worked cases with Count 10 (skipIndex 7): i=8 gives baseIndex 5, window
                     // 5..9, offset 3; i=6 gives baseIndex 4, window 4..8, offset 2; i=1 gives
                     // baseIndex 0, offset 1.
@@ -254,15 +277,17 @@
                         baseIndex = i >= 3 ? i - 2 : 0;
                     }
 
-                    // _currentCount becomes the offset of the current entry inside the window, and
-                    // GetPlotModel uses it to index the highlight point.
-                    _currentCount -= baseIndex;
+                    // The offset of the current entry inside the window; GetPlotModel uses it to
+                    // index the highlight point.
+                    window.HighlightOffset = i - baseIndex;
 
                     break;
                 }
             }
 
-            List<MstqGraphData> sliceValues = new List<MstqGraphData>();
+            // With no matching date the offset stays -1, so no point is highlighted, and the
+            // window starts at 0. The weight window for standard weight starts at the same index.
+            window.StartIndex = baseIndex;
 
             // For more than five records, baseIndex is at most Count-5, so baseIndex+5 never
             // passes the end. Otherwise every entry from 0 is taken.
@@ -273,26 +298,18 @@
                 // device's day.
                 dateValue = TimeZoneInfo.ConvertTime(values.ElementAt(i).TestDate, TimeZoneInfo.Local);
 
-                _graphDateList.Add(dateValue.ToString("MM/dd"));
-                sliceValues.Add(values.ElementAt(i));
-            }
-
-            // An empty window returns null, and the bound property then holds no chart.
-            if (sliceValues == null || (sliceValues != null && sliceValues.Count <= 0))
-            {
-                return null;
-            }
-            else
-            {
-                return GetPlotModel(GetDataPoint(sliceValues), itemCode);
-            }
+                window.DateLabels.Add(dateValue.ToString("MM/dd"));
+                window.Items.Add(values.ElementAt(i));
+            }
+
+            return window;
         }
 
         /// <summary>
         /// Builds the axes and series for one chart. For standard weight, the incoming measured
         /// points move to pickValues and the weight list fetched here becomes data, the main line.
         /// </summary>
-        private PlotModel GetPlotModel(List<DataPoint> data, string itemCode)
+        private PlotModel GetPlotModel(List<DataPoint> data, string itemCode, GraphWindow window)
         {
             PlotModel plotModel = new PlotModel();
             List<DataPoint> pickValues = new List<DataPoint>();
@@ -302,13 +319,13 @@
                 var pickDataValue = _localContentsService.GetDietWeightResultItemPick(false);
                 List<MstqGraphData> pickDataValues = pickDataValue.ToList();
                 // The standard-weight chart draws this list as its main line and the measured
-                // values as the grey diamond line. It is cut to GetGraphData's five-entry window,
-                // which starts _currentCount entries before _baseCurrentIndex.
+                // values as the grey diamond line. It is cut to this chart's five-entry window,
+                // which starts at window.StartIndex.
                 if (pickDataValues.Count > 5)
                 {
-                    // Example: with _baseCurrentIndex 8 and _currentCount 3, the range starts at
-                    // 5, the same first index as the measured window.
-                    pickDataValues = pickDataValues.GetRange(_baseCurrentIndex - _currentCount, 5);
+                    // Example: with a match at index 8 of ten records, StartIndex is 5, the same
+                    // first index as the measured window.
+                    pickDataValues = pickDataValues.GetRange(window.StartIndex, 5);
                 }
                 pickValues = data;
                 data = GetDataPoint(pickDataValues);
@@ -320,10 +337,10 @@
             plotModel.PlotAreaBorderColor = OxyColors.Transparent;
 
             // X values are the positions 1 to 5 from GetDataPoint; DateTimeFormatter turns them
-            // into the dates held in _graphDateList.
+            // into the dates held in this chart's own window, never another chart's.
             var xAxis = new LinearAxis();
             xAxis.Position = AxisPosition.Bottom;
-            xAxis.LabelFormatter = DateTimeFormatter;
+            xAxis.LabelFormatter = index => DateTimeFormatter(index, window.DateLabels);
             xAxis.Angle = 0;
 
             // Only Android and iOS get sizes here; on other platforms OxyPlot's defaults stay in
@@ -440,10 +457,10 @@
 
             List<DataPoint> points = new List<DataPoint>();
             // The single enlarged marker highlights the selected test date. Its position comes
-            // from _currentCount, which GetGraphData sets; -1 highlights none.
-            if (_currentCount >= 0 && _currentCount < data.Count)
-            {
-                DataPoint highlightPoint = data.ElementAt(_currentCount);
+            // from the window's HighlightOffset; -1 highlights none.
+            if (window.HighlightOffset >= 0 && window.HighlightOffset < data.Count)
+            {
+                DataPoint highlightPoint = data.ElementAt(window.HighlightOffset);
                 points.Add(highlightPoint);
             }
 
@@ -499,15 +516,15 @@
         }
 
         /// <summary>
-        /// Only whole ticks from 1 to the label count get a date: 3.0 gives _graphDateList[2],
+        /// Only whole ticks from 1 to the label count get a date: 3.0 gives dateLabels[2],
         /// while 0, 6 and 2.5 give an empty string, leaving the padded edges unlabeled.
         /// </summary>
-        private string DateTimeFormatter(double index)
+        private static string DateTimeFormatter(double index, List<string> dateLabels)
         {
             double roundValue = System.Math.Round(index);
-            if (index > 0 && index <= _graphDateList.Count && index.Equals(roundValue))
-            {
-                return _graphDateList[(int)index - 1];
+            if (index > 0 && index <= dateLabels.Count && index.Equals(roundValue))
+            {
+                return dateLabels[(int)index - 1];
             }
             else
             {
